The endpoint behavior's switch for incoming messages can only be set in configuration as processIncomming, with a doubled m. Anyone who writes the ordinary spelling, processIncoming, gets a configuration error about an unrecognised attribute, although processOutgoing next to it is spelled as expected. Please accept processIncoming in configuration as well, with the same meaning. Existing files that use processIncomming must keep working unchanged, and that name stays the one that is saved. An element that carries both spellings should be rejected with a clear message, as should a processIncoming value that is neither true nor false.

The incoming switch is declared with ConfigurationProperty("processIncomming", DefaultValue = true), and the getter and setter use that same string as the key into the element's store. The configuration system matches attribute names exactly, so the doubled m is part of what an administrator has to type. The neighbouring attribute is processOutgoing, spelled normally, which makes the slip easy: someone who has just written processOutgoing="false" will naturally write processIncoming for the other direction.

What happens then is a hard stop. An attribute that matches no declared property goes to OnDeserializeUnrecognizedAttribute, whose base version returns false, and the configuration system turns that into a ConfigurationErrorsException. The user is told that the attribute is unknown, not that it is one letter away from a real one. So the gap is one of usability, and it sits in the name this element declares.

Renaming the property is out. Configuration files in use rely on processIncomming, the ProcessIncomming member is public, and CreateBehavior assigns a member of the same name on EnvelopeEndpointBehavior. All three have to stay. What I want is a second way in that leads to the same stored value.

The obvious route is a second ConfigurationProperty named processIncoming, also defaulting to true. I don't like it, because the element then holds two values for one question. CreateBehavior would have to work out which one counts, and combining them with a logical and would let a true written under one name lose silently to a false under the other. It also becomes awkward when a value is inherited from a parent configuration under one spelling and overridden under the other. With a single stored value those questions disappear, and CreateBehavior can go on copying ProcessIncomming exactly as it does now.

So I override OnDeserializeUnrecognizedAttribute. It only sees names that no property claims, which means processIncomming never passes through it and keeps its present handling. For processIncoming it parses the text and returns true; for any other name it defers to the base class, so a real typo such as processIncomin is still refused. bool.TryParse ignores case and surrounding white space, which suits a boolean attribute, and a value like "yes" gets a ConfigurationErrorsException that quotes the value and the attribute name.

The case needing care is an element with both spellings. Attributes arrive in document order, so if I wrote the value to the store straight away, a processIncomming that comes later would overwrite it without a word, whereas one that comes earlier would be overwritten instead. I therefore keep the parsed value in a nullable field and settle it in PostDeserialize, once everything has been read. There I check the ValueOrigin of processIncomming: SetHere means that this very element wrote it, so the two names compete and I throw. A value that is merely inherited, or the default, does not count as a conflict and is replaced. I reject the pair even when the values agree, since one rule is easier to explain, and no working file can contain processIncoming today.

Two examples make the difference concrete. With processIncoming="false" alone, the present element fails to load; afterwards the field holds false, PostDeserialize finds processIncomming at its default of true and stores false through the ProcessIncomming setter, and CreateBehavior hands false to the behavior. With processIncomming="false" alone, the result is false both now and afterwards, because the field stays null and PostDeserialize returns early.

Saving needs no extra work. The only declared property for the incoming switch is still processIncomming, so an element read with the new spelling is written back under the old one. That is acceptable, and it means older installations can read whatever is saved. The two attribute names differ by a single letter, so I put them into constants with clearly different names and use the declared one in the property and in the conflict check, which avoids yet another misspelling. The comment at the top of the file and one on the property should mention both names, because the odd spelling otherwise looks like something to tidy up.

Tests should load small configuration fragments and look at ProcessIncomming on the element and on the created behavior. They should cover each spelling alone with true and false, neither spelling giving true, both spellings in either order being rejected, the value "yes" under processIncoming being rejected, and an unrelated unknown attribute still failing. A case with processIncomming inherited from a parent and processIncoming in the child is worth having too, since it is the one that depends on the difference between SetHere and Inherited.

@@ -2,7 +2,8 @@
  * Lets endpoint configuration attach an EnvelopeEndpointBehavior. The configuration system fills
  * the compression and direction attributes into this element's property store, and CreateBehavior
  * copies them into a new behavior instance. By default, compression uses GZip at level 3 with a
- * threshold of 0, and both incoming and outgoing messages are processed.
+ * threshold of 0, and both incoming and outgoing messages are processed. The incoming switch is
+ * declared and saved as processIncomming; processIncoming is accepted for it on reading.
  */
 namespace Sysalin.WCFX.Configuration
 {
@@ -14,6 +15,11 @@
 
     public class EnvelopeEndpointBehaviorElement : BehaviorExtensionElement
     {
+        private const string DeclaredIncomingName = "processIncomming";
+        private const string IncomingAlias = "processIncoming";
+
+        private bool? incomingAliasValue;
+
         [ConfigurationProperty("compressionThreshold", DefaultValue = 0)]
         public int CompressionThreshold
         {
@@ -35,11 +41,14 @@
             set { this["compressionLevel"] = value; }
         }
 
-        [ConfigurationProperty("processIncomming", DefaultValue = true)]
+        /// <summary>
+        /// Existing configuration relies on this spelling; processIncoming sets the same value.
+        /// </summary>
+        [ConfigurationProperty(DeclaredIncomingName, DefaultValue = true)]
         public bool ProcessIncomming
         {
-            get { return (bool)this["processIncomming"]; }
-            set { this["processIncomming"] = value; }
+            get { return (bool)this[DeclaredIncomingName]; }
+            set { this[DeclaredIncomingName] = value; }
         }
 
         [ConfigurationProperty("processOutgoing", DefaultValue = true)]
@@ -58,6 +67,23 @@
         }
 
         /// <summary>
+        /// Accepts processIncoming and holds its value until the whole element has been read.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (name != IncomingAlias)
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+                throw new ConfigurationErrorsException(String.Format(
+                    "The value '{0}' of attribute '{1}' must be true or false.", value, name));
+
+            incomingAliasValue = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new behavior on every call and copies each of the five value-type settings into
         /// it, so later changes to the element do not reach behaviors already created.
         /// </summary>
@@ -72,5 +98,22 @@
                 ProcessOutgoing = ProcessOutgoing
             };
         }
+
+        /// <summary>
+        /// Stores a value given as processIncoming, unless this element sets processIncomming too.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!incomingAliasValue.HasValue)
+                return;
+
+            if (ElementInformation.Properties[DeclaredIncomingName].ValueOrigin == PropertyValueOrigin.SetHere)
+                throw new ConfigurationErrorsException(String.Format(
+                    "Attributes '{0}' and '{1}' cannot be used together.", DeclaredIncomingName, IncomingAlias));
+
+            ProcessIncomming = incomingAliasValue.Value;
+            incomingAliasValue = null;
+        }
     }
 }
